The marriage window always opens on its first page, so other UI code that wants to send the player to the couple rank or the love gift can only open the window and leave them to find the tab. Let other code call MarryUIRoot.RequestPage with a page number, so that the next opening starts there, or a window already on screen switches to it. Without a request, it opens as today.

Awake ends by wiring the close button and calling ShowPage with a literal 0. That constant is the whole limitation: ShowPage already takes a page number, but it is private, and the only number it gets on opening is 0. A shortcut elsewhere in the game therefore has no way to say which page it is interested in.

The window is registered with the UI manager by type, under the key "MarryUIRoot", so the manager, not the interested caller, probably creates the component. A caller is therefore unlikely to hold an instance at the moment it wants to choose a page, and a public instance method alone would leave it waiting for the window to exist. I prefer a static request that Awake picks up. Simply making ShowPage public would have the same timing problem, and would also let any number through to it unchecked. A parameter on the opening call would mean changing the manager, which is more than this needs.

The request has two cases. If no window is alive and active, the number is stored and the next Awake uses it. If one is on screen, Awake will not run again for it, so the request has to switch the page directly, and for that I keep a static reference set in Awake. When the requested page is already the current one I do nothing, because showing it again could repeat whatever work that page does when it appears. Unity's null comparison covers a reference whose window has been destroyed.

Awake copies the stored number, resets it to 0 and then shows the page, so a request counts for one opening only. Today an opening always gives page 0. With the change, RequestPage(2) followed by opening gives page 2, and the opening after that, if the window is created afresh, gives page 0 again. RequestPage(7) returns false and stores nothing, so the window still opens on page 0; the range check matters because the page arrays are sized by PageCount. The return value lets a caller notice a bad number without an exception.

One thing still has to be checked: whether closing destroys the window or merely hides it. I assume it is probably destroyed, so that each opening runs Awake. For a hidden window the request is kept rather than applied, since starting page logic under an inactive parent is risky in Unity, but it would then wait until a new window is created. A test should pin down opening without a request, a request before opening, a second fresh opening returning to page 0, a switch while the window is on screen, a request for the current page, and the rejected values -1 and PageCount.

@@ -19,6 +19,10 @@
     private readonly GameObject[] m_TabSelects = new GameObject[PageCount];
     private int m_CurPage = -1;
 
+    // The window last created, and the page the next one opens on (see RequestPage).
+    private static MarryUIRoot s_Instance;
+    private static int s_OpenPage = 0;
+
     public override void Awake()
     {
         AttributeList attr = GetAttrList();
@@ -31,7 +35,35 @@
             UIEventListener.Get(m_TabBtns[i]).onClick = OnTabClick;
         }
         UIEventListener.Get(attr.m_lstUIButton[PageCount].gameObject).onClick = OnCloseBtnClick;
-        ShowPage(0);
+        s_Instance = this;
+
+        // A request counts for one opening only.
+        int openPage = s_OpenPage;
+        s_OpenPage = 0;
+        ShowPage(openPage);
+    }
+
+    /// <summary>
+    /// Asks for a page: 0 spouse, 1 copy scene, 2 couple rank, 3 love gift, 4 missions and rewards.
+    /// A window on screen switches to it at once; otherwise the next window created opens on it.
+    /// Returns false, changing nothing, when there is no such page.
+    /// </summary>
+    public static bool RequestPage(int page)
+    {
+        if (page < 0 || page >= PageCount)
+        {
+            return false;
+        }
+        if (s_Instance == null || !s_Instance.gameObject.activeInHierarchy)
+        {
+            s_OpenPage = page;
+            return true;
+        }
+        if (s_Instance.m_CurPage != page)
+        {
+            s_Instance.ShowPage(page);
+        }
+        return true;
     }
 
     private void ShowPage(int page)
